A unit carries a unit price, a commercial area and a price, and all three are entered or imported independently. Nothing reveals when they disagree, so a price that does not match its own unit price and area goes unnoticed in the property grid. Please show, read-only next to the unit's data, what the price should be from unit price and area, the unit price the stored price really implies, and the gap in euro and percent. These figures must follow edits immediately and cope with missing values. Stored values and imports must stay exactly as they are.

The import copies the unit price, the commercial area and the price from the data row one after the other, and the comment there says outright that Prezzo is not derived from Pu and SupComm. That is a legitimate choice, because a price can be negotiated, rounded or estimated separately. The awkward part is that the class then leaves the three numbers side by side without ever relating them.

A concrete unit makes the gap plain. Take Pu 2000, SupComm 85 and Prezzo 180000. Today the object holds those three values and that is all it can tell the user. Two thousand times eighty-five is 170000, so the price is ten thousand euro above what the other two figures support, and the user has to reach for a calculator to find out.

The tempting fix is to make Prezzo follow the other two, either by recomputing it when Pu or SupComm changes or by dropping its setter. I reject that. The project code imports a unit with an empty building name and also assigns Prezzo on an estimated unit directly from another unit. A price that rewrites itself would make results depend on the order of assignments, and one without a setter would not compile there. It would also silently replace stored prices.

So the price stays data, and the relation between the figures becomes something the object reports. I add four values with a getter only: PrezzoCalcolato, PuEffettivo, Scostamento and ScostamentoPerc. They sit in a grid category of their own, "B) Verifica", so they are not confused with the editable fields in "A) Generale". None of them calls setVar, so no new variable appears in the object and there is nothing extra to store or import.

For the example above, the new lines give a calculated price of 170000, an effective unit price of 180000 divided by 85, about 2117.65 euro per square metre, a gap of 10000 euro and a percentage of about 5.88. If the price is 170000 instead, the calculated price is the same, the effective unit price is 2000, and both gap figures are zero. A price of 160000 gives minus 10000 and about minus 5.88, so the sign tells whether the stored price is high or low.

The coefficient needs a decision. I leave CoeffTot out of the calculated price. The descriptions give Pu in euro per square metre, SupComm in square metres and Prezzo in euro, so the units close without it, and the existing comment also relates the price to Pu and SupComm only. Probably Pu is already the figure for this particular unit. If some import supplies a reference price before the coefficient, the gap would show the coefficient's effect, and that still has to be checked against real rows. I state the assumption in the comment on the property so that nobody has to infer it.

Missing values are the main edge case. With Pu 1500, SupComm 0 and Prezzo 90000, dividing by the area would produce infinity, and with a zero price as well it would produce a NaN. Neither belongs in a grid cell, so PuEffettivo returns 0 when the area is 0, and ScostamentoPerc returns 0 when the calculated price is 0. The euro gap in that case is 90000, which is simply the whole price standing without support. I prefer that to hiding it, and the comment on the percentage explains why it reads zero there.

The other numeric trap is floating point. A product such as a fractional unit price times a fractional area can differ from the stored price by a tiny residue even when a person would call them equal. I round the euro gap to two decimals, which is the smallest amount that means anything for a price, and compute the percentage from that rounded gap. The calculated price itself is left as the plain product. I deliberately do not add a verdict such as consistent or inconsistent, because the acceptable tolerance is a judgement for the person doing the estimate.

Computed values are only useful in a property grid if they keep up with typing. Changing Pu there does not by itself tell the grid that other rows depend on it, so the figures could stay stale until the next full refresh. The documented remedy is the RefreshProperties attribute with the value All, and I put it on the three inputs, Pu, SupComm and Prezzo. CoeffTot does not enter any of the four results, so it does not need it. The attribute changes what the grid redraws and leaves the properties' values alone.

The display follows the conventions already in place: the same double converter, a DisplayName, a Description with the unit of measure in brackets, and a Category. For the percentage I also use DecimalAttribute, which the class already applies with an integer argument, set to two decimals. With no setter, the grid treats the new rows as read-only on its own.

The comments need care too. The heading counts five fields filled by the import, and that count remains right, but it should say that four further figures are computed. The note on the import should say that those figures are not taken from the row, and the remark beside the Prezzo assignment should point to where a disagreement now surfaces. A short summary on the class gives the rule once: the price is data, and the check never alters it.

One thing outside this class deserves a look. If the base class or some export walks public properties by reflection instead of by stored variable, it would meet four more doubles without a setter. The named variables suggest storage goes through those, so this is probably harmless, but it still has to be checked before release.

A test should pin the three price cases for 2000 and 85, including the negative sign, then the zero-area case, where no infinity or NaN may appear and the euro gap equals the price. It should also import a row whose price disagrees with its unit price and area and assert that Prezzo comes out exactly as the row has it. Finally it should change SupComm after the import and assert that the computed figures move while Prezzo does not, since that separation is the whole point of the design.

@@ -2,12 +2,18 @@
  * Holds one unit as named variables: name, total coefficient, unit price, commercial area and
  * price. importFrom fills all five from a data row, optionally adding a building name in front of
  * the unit name.
+ * Four further figures (category B) are computed from unit price, area and price to show whether
+ * the three agree; they are read-only and are not held as variables.
  */
 using System;
 using System.Windows.Forms;
 
 namespace selbeZa
 {
+	/// <summary>
+	/// Prezzo is data of its own and may differ from Pu times SupComm. The properties in category B
+	/// report that difference; they never change Prezzo or any other field.
+	/// </summary>
 	public class csiUnitaStiImm : csiObject
 	{
 		/// <summary>
@@ -51,6 +57,7 @@
 		/// Copies each field from r_unita. When NomeEdificio is not empty the name becomes
 		/// building, dot, unit: "B" and "2" give "B.2", while an empty building name keeps "2".
 		/// NomeEdificio must not be null, because Equals is called on it.
+		/// The category B figures are not read from the row: they follow from the copied fields.
 		/// </summary>
 		public void importFrom(string NomeEdificio,csiDataRow r_unita)
 		{
@@ -60,6 +67,7 @@
 			Pu=r_unita.getD("Pu");
 			SupComm=r_unita.getD("SupComm");
 			// Prezzo is copied from the row; it is not derived from Pu and SupComm in this class.
+			// If the row's three figures disagree, Scostamento and ScostamentoPerc show by how much.
 			Prezzo=r_unita.getD("Prezzo");
 		}
 
@@ -85,6 +93,7 @@
 		}
 
 		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[System.ComponentModel.DisplayName("Prezzo unitario")]
 		[System.ComponentModel.Description("Prezzo unitario [euro/mq]")]
 		[System.ComponentModel.Category("A) Generale")] 
@@ -96,6 +105,7 @@
 
 
 		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[System.ComponentModel.DisplayName("Superficie commerciale")]
 		[System.ComponentModel.Description("Superficie commerciale [mq]")]
 		[System.ComponentModel.Category("A) Generale")] 
@@ -106,6 +116,7 @@
 		}
 
 		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[System.ComponentModel.DisplayName("Prezzo")]
 		[System.ComponentModel.Description("Prezzo [euro]")]
 		[System.ComponentModel.Category("A) Generale")] 
@@ -115,5 +126,70 @@
 			set { setVar("Prezzo", value); }
 		}
 
+		// CATEGORY B
+		// Computed on every read from Pu, SupComm and Prezzo: no setter and no variable.
+
+		/// <summary>
+		/// Pu times SupComm: 2000 euro/mq and 85 mq give 170000. CoeffTot is not applied, because
+		/// Pu is taken as the unit price of this very unit.
+		/// </summary>
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[System.ComponentModel.DisplayName("Prezzo calcolato")]
+		[System.ComponentModel.Description("Prezzo unitario per superficie commerciale [euro]")]
+		[System.ComponentModel.Category("B) Verifica")] 
+		public double PrezzoCalcolato
+		{
+			get { return Pu*SupComm; }
+		}
+
+		/// <summary>
+		/// The unit price that Prezzo really implies, or 0 when there is no area to divide by.
+		/// </summary>
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[System.ComponentModel.DisplayName("Prezzo unitario effettivo")]
+		[System.ComponentModel.Description("Prezzo diviso superficie commerciale [euro/mq]")]
+		[System.ComponentModel.Category("B) Verifica")] 
+		public double PuEffettivo
+		{
+			get
+			{
+				double sup=SupComm;
+				if (sup == 0) return 0;
+				return Prezzo/sup;
+			}
+		}
+
+		/// <summary>
+		/// Prezzo minus PrezzoCalcolato, positive when Prezzo is the higher one. Rounded to cents so
+		/// that floating point residues do not look like a difference.
+		/// </summary>
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[System.ComponentModel.DisplayName("Scostamento")]
+		[System.ComponentModel.Description("Prezzo meno prezzo calcolato [euro]")]
+		[System.ComponentModel.Category("B) Verifica")] 
+		public double Scostamento
+		{
+			get { return Math.Round(Prezzo-PrezzoCalcolato, 2); }
+		}
+
+		/// <summary>
+		/// Scostamento as a percentage of PrezzoCalcolato. It is 0 when PrezzoCalcolato is 0, as
+		/// there is then nothing to compare with; Scostamento still shows the whole Prezzo.
+		/// </summary>
+		[DecimalAttribute(2)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[System.ComponentModel.DisplayName("Scostamento percentuale")]
+		[System.ComponentModel.Description("Scostamento sul prezzo calcolato [%]")]
+		[System.ComponentModel.Category("B) Verifica")] 
+		public double ScostamentoPerc
+		{
+			get
+			{
+				double calcolato=PrezzoCalcolato;
+				if (calcolato == 0) return 0;
+				return 100*Scostamento/calcolato;
+			}
+		}
+
 	} // class csiUnitaStiImm {
 }
